When the sale screen cannot finish setting itself up, load its unit and discount lists, or use the branch's serial port, it says nothing. The cashier then works with missing units or discounts, or a dead port, and has no idea why. Tell the user what failed and give the underlying reason. Creating the form must never open a dialog by itself: anything that goes wrong before the form loads should be shown together when it loads. A port that stays broken should be mentioned once, not on every sale line, and branches without the device should see nothing new.

The weakness is a set of handlers that catch everything and do nothing. The constructor ends in a bare `catch` with an empty body, `BindData` has two of them, `LoadCom` has one, and both the write in `SetData` and the open in `GetWeight` catch an exception and drop it. In each case the screen carries on as if the step had worked.

The consequences differ. If the discount query in `BindData` throws, the discount table stays unfilled and the sale probably goes through at full price. If the unit query throws, the outer handler catches it, so the discount step after it never runs and both lists are missing. If the constructor fails before its last call, `BindData` is not reached at all. None of this leaves a trace for the person at the till, who only sees a screen that behaves oddly.

The obvious repair is a message box in each handler, as `FrmFromSupp_Load` already does with `XtraMessageBox.Show`. I do not want that in the constructor. The main windows build this form with `new FrmSaleW("", false)` and hand it to a loader, and tests build it the same way without necessarily showing it. A modal box during construction would stall a test run, and in the application it would appear before there is a screen to relate it to.

So I route failures through one method, `ReportError`, which takes a short description and the exception. Until the form has loaded it appends the text to a string, one failure per line. Afterwards it shows the text at once, with the same "Error" caption, OK button and error icon the load handler uses. The handlers do not need to know which phase they run in, which matters because `BindData` and `LoadCom` could plausibly be called both during construction and later.

The collected text is shown by `ShowStartErrors`, called at the end of `FrmFromSupp_Load`. I place it after the whole try/catch rather than beside `wait.Close()`. That way it still runs when the load work itself throws: the existing box appears first, then the collected failures. On the normal path the wait dialog is already closed by then. The method sets `_isLoaded` before anything else and returns quietly when nothing was collected, so a healthy start looks exactly as it does now.

The port needs a little more care. `SetData` probably runs for each line added to a sale, and if the port never opened, every write throws. One box per scanned item would be worse than silence. `ReportPortError` therefore remembers that it has spoken and stays quiet until an open succeeds. Both `LoadCom` and `GetWeight` clear that flag straight after the open, so a port that recovers and then fails again is reported again.

I considered using `comPort.IsOpen` as the signal instead of a separate flag. It does not work: a port that never opened is closed on every write, so it cannot tell the first failure from the fiftieth. It also says nothing about a write that fails on a port that is open, for instance a device that has been unplugged. The boolean records the thing I actually care about, which is whether the user has been told.

Branches without the device must stay quiet. `LoadCom` already returns at once when `MyBranch.m_is_can_ws` is off, and so does `SetData`. Nothing in `GetWeight` tests that flag, so reporting there unconditionally could start complaining on a branch that has no port configured, where today the failure is harmlessly swallowed. I test the flag inside the handler. I leave the attempt to open as it is, because whether callers rely on it with the flag off still has to be checked.

Take a branch with the flag on and the port set to COM9, on a machine that has no such port. Today `comPort.Open()` throws, the empty handler in `LoadCom` eats it, and nothing is displayed. With the new lines the user reads "Không mở được cổng COM (COM9): The port 'COM9' does not exist." on an English runtime, either immediately or at load, depending on when the call happens. The later writes that fail on the closed port add nothing, because the flag is already set.

Now take a new sale where the unit query times out during construction. Today the form opens with both lists unfilled and no word about it. With the change, `_startErrors` holds one line beginning "Không tải được đơn vị tính và khuyến mãi: " followed by the exception's own message, and the load handler shows it. I name both lists in that text because the outer handler is only reached when the discount step has been skipped too. If only the discount query fails, the inner handler reports the discounts alone and the unit list that was already merged stays in place.

I keep the exceptions contained rather than letting them escape. The form is still usable without a price display, and a partly working sale screen is better than one that refuses to open. The callers that construct the form keep getting an instance in the same situations as before, and the constructor's signature does not move. What changes is only that the failure is spoken.

The descriptions are Vietnamese, in keeping with the rest of the program's texts, and the part after the colon is `ex.Message` untouched. That second part can come out in whatever language the runtime uses, which is acceptable: it is what a support person needs in order to tell a missing port from one held by another program. The port name comes from `MyBranch.m_can_ws_com`, the same value assigned to `PortName`, so a wrong setting can be read directly from the message.

One risk deserves a check by hand. A handler that swallows everything may have been hiding an exception that happens on every start and does no harm. If the constructor has such a case, it will now appear each time the form loads. I would rather learn of it and fix that cause than keep the silence, but the form should be opened once as an admin user and once as an ordinary one, since the button setup and probably the menu depend on the role.

A test should pin down three things. Building the form while the unit or discount query fails must return without a dialog, and the failure must be kept until load. Two start failures must end up as two lines of one text, in the order they happened. With the flag on and an unusable port, repeated calls to `SetData` must report only once, while a successful open must allow a further report. With the flag off, a failing `GetWeight` must report nothing at all.

@@ -249,6 +249,21 @@
         /// characters at index 9 of the last line read.
         /// </summary>
         string _qtytem = "";
+
+        /// <summary>
+        /// Failures met before the form has loaded, one per line. FrmFromSupp_Load shows them
+        /// together, so creating the form never opens a dialog.
+        /// </summary>
+        string _startErrors = "";
+        /// <summary>
+        /// Set by ShowStartErrors; from then on ReportError shows each failure at once.
+        /// </summary>
+        bool _isLoaded = false;
+        /// <summary>
+        /// True once a serial port failure has been reported; a successful open clears it.
+        /// </summary>
+        bool _portErrorShown = false;
+
         /// <summary>
         /// Sets up the form for either a new sale (empty _trnum) or an existing transaction number.
         /// </summary>
@@ -281,9 +296,51 @@
                  // not discard them.
                  BindData();
             }
-            catch
-            {
-            }
+            catch (Exception ex)
+            {
+                ReportError("Không khởi tạo được đầy đủ màn hình bán hàng", ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user what failed and why. Before the form has loaded the text is only
+        /// collected; afterwards it is shown immediately.
+        /// </summary>
+        void ReportError(string action, Exception ex)
+        {
+            string text = string.Format("{0}: {1}", action, ex.Message);
+            if (!_isLoaded)
+            {
+                if (_startErrors.Length > 0) _startErrors += Environment.NewLine;
+                _startErrors += text;
+                return;
+            }
+            XtraMessageBox.Show(text, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Reports a serial port failure together with the configured port name. Only the first
+        /// failure is reported until the port opens again, so a dead port does not interrupt
+        /// every sale line.
+        /// </summary>
+        void ReportPortError(string action, Exception ex)
+        {
+            if (_portErrorShown) return;
+            _portErrorShown = true;
+            ReportError(string.Format("{0} ({1})", action, MyBranch.m_can_ws_com), ex);
+        }
+
+        /// <summary>
+        /// Shows everything collected before the form loaded in a single message, and switches
+        /// ReportError over to immediate messages.
+        /// </summary>
+        void ShowStartErrors()
+        {
+            _isLoaded = true;
+            if (_startErrors.Length == 0) return;
+            string text = _startErrors;
+            _startErrors = "";
+            XtraMessageBox.Show(text, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
      
         /// <summary>
@@ -323,6 +380,9 @@
             {
                 XtraMessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            // Outside the try block, so failures collected by the constructor are shown even when
+            // the work above fails as well.
+            ShowStartErrors();
         }
  
         private void FrmSale_Activated(object sender, EventArgs e)
@@ -434,19 +494,24 @@
                       // active goods whose discount period includes today.
                       dataSet1.Tables["Table3"].Merge(DataAccess.MyExecuteDataset(string.Format("select dis_percent,dis_amt,piceunit, goods_id,qty_buy,qty_km,goods_id_km FROM tblGoods WHERE dis_frmdate <= '{0}' and dis_todate >='{1}' and status = 1",MyVariable.m_global_cur_date,MyVariable.m_global_cur_date), "Table3").Tables["Table3"]);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    ReportError("Không tải được danh sách khuyến mãi", ex);
                 }
                
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Reached only when the unit list fails, and the discount step is then skipped
+                // too, so the message names both lists.
+                ReportError("Không tải được đơn vị tính và khuyến mãi", ex);
             }
         }
 
         /// <summary>
         /// Opens the branch's configured port at 9600 baud, 8 data bits, 1 stop bit, no parity and
-        /// no handshake. It returns at once when MyBranch.m_is_can_ws is off.
+        /// no handshake. It returns at once when MyBranch.m_is_can_ws is off. A failure is passed
+        /// to ReportPortError and the form stays usable without the port.
         /// </summary>
         void LoadCom()
         {
@@ -466,9 +531,12 @@
                 {
                     comPort.Open();
                 }
-            }
-            catch
-            {
+                // The port works again, so a later failure is worth a new message.
+                _portErrorShown = false;
+            }
+            catch (Exception ex)
+            {
+                ReportPortError("Không mở được cổng COM", ex);
             }
             
         }
@@ -508,6 +576,8 @@
               }
               catch (Exception e)
               {
+                  // Reported once only; the sale itself goes on without the port.
+                  ReportPortError("Không gửi được dữ liệu ra cổng COM", e);
                  
               }
                
@@ -549,9 +619,16 @@
                 comPort.WriteTimeout = 100;
                 comPort.DataReceived += new SerialDataReceivedEventHandler(sp_DataReceived);
                 comPort.Open();
+                _portErrorShown = false;
             }
             catch (Exception exc)
             {
+                // Unlike LoadCom, nothing above tests the branch flag, so a branch without the
+                // device must not get a message here.
+                if (MyBranch.m_is_can_ws)
+                {
+                    ReportPortError("Không mở được cổng COM để đọc cân", exc);
+                }
 
             
             }
